Dragging an inventory item makes it jump. On the first drag frame the item's pivot snaps straight onto the cursor. If a player grabs the edge of an icon, the whole icon lurches sideways before it starts to follow. This happens with every draggable tag and looks broken, especially with large icons.

Items should instead keep the point where they were grabbed under the cursor for the whole drag. The item's depth in front of the camera must stay as it is today. Releasing must still snap the item back to its saved pose and hide EyeClose. Locked items and unmatched tags should behave exactly as before.

Every draggable branch of OnMouseDrag does the same two things. It reads the item's screen point with Camera.main.WorldToScreenPoint(transform.position). Then it sets transform.position to Camera.main.ScreenToWorldPoint of the mouse x and y at that screen point's z. The z keeps the depth, but x and y come purely from the cursor. So after the first drag frame the item's pivot sits exactly under the mouse, wherever on the item the player pressed. Nothing records where the grab happened, and the handler has no memory between frames.

Here is a concrete case. The item's pivot projects to screen (400, 300) at depth 10, and the player presses at (420, 310), near the icon's corner. Under the present lines the first OnMouseDrag call moves the pivot to (420, 310), a visible jump of 20 by 10 pixels toward the cursor. After that the item follows with its centre glued to the pointer. What the player should see is the pivot staying at (400, 300) on that first frame. When the cursor then moves to (450, 310), the pivot should go to (430, 300), keeping the original 20 by 10 gap.

The fix is to remember the grab offset once per drag and apply it on every frame. I need two pieces of state: a world-space Vector3 offset, and a bool that says whether a drag is in progress. Both are private. Other code has no business with them, and the public fields OrignalPos, OrignalRotation and icon_Shower_2 stay exactly as they are.

On each drag frame the branch still computes screenSpace as now. It then computes the cursor's world point at that depth and holds it in a local instead of assigning it directly. If no drag is in progress yet, it stores transform.position minus that cursor point as the offset and marks the drag as started. Finally it sets transform.position to the cursor point plus the offset. On the very first frame this writes back the item's own position, so there is no jump. On later frames the item moves exactly as far as the cursor does.

I capture the offset lazily on the first OnMouseDrag call rather than adding an OnMouseDown handler. The file's whole drag lifecycle lives in OnMouseDrag and OnMouseUp. Keeping the capture inside the drag handler means anything that drives the item by calling OnMouseDrag directly still gets correct behaviour without a separate press event. The tests already build items and call OnMouseDrag on its own. The cost is that any cursor motion between the press and the first drag frame counts as part of the grab. That is at most a frame's worth of motion and is far smaller than the current jump.

Depth needs care, because the existing comment promises that an item ten units away stays ten units away. WorldToScreenPoint's z and ScreenToWorldPoint's z both measure distance along the camera's forward axis. The cursor point therefore lies on the same plane through the item that faces the camera. The offset captured on the first frame lies within that plane. Adding it to a later cursor point on the same plane keeps the item on the plane, so the depth promise still holds for orthographic and perspective cameras alike. Within one plane the world-to-screen mapping is a uniform scale, so the on-screen gap between cursor and pivot also stays constant.

I could fold the shared drag code into one helper that all six branches call. The file's style, though, is one self-contained block per tag, and the 卄 branch also swaps its sprite before moving. I keep that per-branch shape and put the same few lines into each of the six branches: 卆, 卄, 升, 十, 卂 and 卅. That way the branches stay parallel and a reader can still compare them side by side. The long comment in the 卆 branch explains the depth reuse. I extend it to say that the first frame records the offset, so the explanation stays true of the code under it.

The 卄 branch keeps swapping the sprite to icon_Shower_2 on every drag frame, before the movement. Its comment about the sprite not being swapped back on release is still accurate, because this fix does not touch sprites. The test that drags the sponge and then asserts the Image's sprite is icon_Shower_2 still holds. The sprite line runs first and unconditionally. The movement now reads Camera.main the same way as before, plus one extra addition. On that single call the item stays where it is rather than snapping, which the test does not check.

Release has to end the drag, or the next drag would reuse a stale offset. I reset the flag at the very top of OnMouseUp, before any tag check. Resetting it for every tag is harmless. The 千 guard in OnMouseDrag returns before any branch runs, so a locked item never sets the flag. Unmatched tags fall through every branch and never set it either. Clearing it unconditionally is simpler than repeating the reset in six branches. The comment under it, about a locked item's pose and EyeClose being left untouched, remains true because the reset touches neither.

After release, the existing branches restore OrignalRotation and the saved anchoredPosition and hide EyeClose, unchanged. The next drag therefore starts from the resting pose and measures a fresh offset from wherever the player grabs next time. A second drag cannot inherit the first drag's offset.

One edge case remains. If the object is disabled or destroyed mid-drag, OnMouseUp may never arrive and the flag could stay set. The next drag would then use the old offset until a release clears it. That affects only one drag and corrects itself on the following release, so I accept it rather than adding a further lifecycle hook.

Nothing observable changes for callers beyond the movement itself. The public fields, method names and signatures stay the same. The order of the sprite swap, movement and EyeClose activation inside each branch is the same. EyeClose is still shown on every drag frame and hidden on release.

A test should pin down the no-jump property. Build a draggable item, call OnMouseDrag once and assert that transform.position is unchanged within float tolerance. It should then simulate a second frame and check that the item moved by the same world delta as the cursor. A 千-tagged item should not move. Calling OnMouseUp and then dragging again should capture a new offset rather than reuse the old one. The existing sprite assertion should keep passing untouched.

@@ -13,6 +13,10 @@
 	public Vector3 OrignalPos;
 	public Quaternion OrignalRotation;
     public Sprite icon_Shower_2;
+    // World-space gap between the item and the cursor, captured on the first drag frame so the
+    // grabbed point stays under the cursor instead of the pivot snapping onto it.
+    private Vector3 dragOffset;
+    private bool dragging;
     // Use this for initialization
     void Start () {  
         // anchoredPosition is a Vector2 and is widened with z = 0, so (120, -40) is stored as
@@ -34,9 +38,17 @@
 
             // WorldToScreenPoint's z is the item's depth in front of the camera. Reusing it keeps
             // that depth while x and y follow the cursor: an item 10 units away stays 10 units
-            // away.
+            // away. The first drag frame records how far the item sits from the cursor on that
+            // plane, and later frames keep that offset, so the item does not jump its pivot onto
+            // the cursor.
             Vector3 screenSpace = Camera.main.WorldToScreenPoint(transform.position);
-            transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z));
+            Vector3 cursorPoint = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z));
+            if (!dragging)
+            {
+                dragOffset = transform.position - cursorPoint;
+                dragging = true;
+            }
+            transform.position = cursorPoint + dragOffset;
             // Needs InventoryObject.Instance to be assigned by its Awake, or this line throws.
             // EyeClose stays visible until OnMouseUp hides it.
             InventoryObject.Instance.EyeClose.SetActive(true);
@@ -49,36 +61,69 @@
             gameObject.GetComponent<Image>().sprite = icon_Shower_2;
 
             Vector3 screenSpace = Camera.main.WorldToScreenPoint(transform.position);
-            transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z));
+            Vector3 cursorPoint = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z));
+            if (!dragging)
+            {
+                dragOffset = transform.position - cursorPoint;
+                dragging = true;
+            }
+            transform.position = cursorPoint + dragOffset;
             InventoryObject.Instance.EyeClose.SetActive(true);
         }
         else if (gameObject.tag == 啟.升)
         {
             Vector3 screenSpace = Camera.main.WorldToScreenPoint(transform.position);
-            transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z));
+            Vector3 cursorPoint = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z));
+            if (!dragging)
+            {
+                dragOffset = transform.position - cursorPoint;
+                dragging = true;
+            }
+            transform.position = cursorPoint + dragOffset;
             InventoryObject.Instance.EyeClose.SetActive(true);
         }
         else if (gameObject.tag == 啟.十)
         {
             Vector3 screenSpace = Camera.main.WorldToScreenPoint(transform.position);
-            transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z));
+            Vector3 cursorPoint = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z));
+            if (!dragging)
+            {
+                dragOffset = transform.position - cursorPoint;
+                dragging = true;
+            }
+            transform.position = cursorPoint + dragOffset;
             InventoryObject.Instance.EyeClose.SetActive(true);
         }
         else if (gameObject.tag == 啟.卂)
         {
             Vector3 screenSpace = Camera.main.WorldToScreenPoint(transform.position);
-            transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z));
+            Vector3 cursorPoint = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z));
+            if (!dragging)
+            {
+                dragOffset = transform.position - cursorPoint;
+                dragging = true;
+            }
+            transform.position = cursorPoint + dragOffset;
             InventoryObject.Instance.EyeClose.SetActive(true);
         }
         else if (gameObject.tag == 啟.卅)
         {
             Vector3 screenSpace = Camera.main.WorldToScreenPoint(transform.position);
-            transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z));
+            Vector3 cursorPoint = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z));
+            if (!dragging)
+            {
+                dragOffset = transform.position - cursorPoint;
+                dragging = true;
+            }
+            transform.position = cursorPoint + dragOffset;
             InventoryObject.Instance.EyeClose.SetActive(true);
         }
     }
     public void OnMouseUp()
     {
+        // Ends the grab for every tag, so the next drag measures a fresh offset from wherever
+        // the item then sits.
+        dragging = false;
         // Matches the drag guard, so a locked item's pose and EyeClose are left untouched on
         // release.
         if (gameObject.tag == 啟.千)
